The markup extension accepts enum types that it cannot turn into a list. A nullable enum passes the type check, yet asking for the list then fails with an exception. The same happens for an enum declared over byte, long or any other integral type that is not int. Every enum type that passes the check should give its list of members above zero, with the same labels and order rules as today, so that a selection list does not break on how an enum happens to be declared. Lists for plain int enums must stay exactly as they are.

The setter and the list building disagree about which types are valid. The setter unwraps the incoming type with Nullable.GetUnderlyingType, checks that the result is an enum, and then stores the original value in _enumType. The unwrapped type lives only in a local variable and is lost when the setter ends. Everything later works from EnumType, which for Color? is the nullable wrapper and not an enum at all. So the check says yes to something that the rest of the class has no way to handle.

For a nullable enum the first thing to fail is Enum.GetValues(EnumType), which throws an ArgumentException because the wrapper is not an enum type. Correcting only that call would not be enough. GetDescription looks up the member with EnumType.GetField, and the wrapper has no public field called Red or Blue, so the lookup would return null and the chained GetCustomAttributes call would throw a NullReferenceException. Both places need the enum itself.

The second mismatch is in the filter. It reads (int)x.Value, where Value is an object holding a boxed enum member. Unboxing to int works only when the enum rests on int. It is not a numeric conversion, so a member of a byte, short or long enum throws an InvalidCastException even when its number is tiny. IsEnum is true for all of those enums, so they also get past the setter and fail only when the list is requested.

I want to keep the unwrapped type next to the original one. The setter already computes it, so a second field, _memberType, can be assigned right beside _enumType. The alternative is to store the unwrapped type in _enumType, but the existing comment says that the field holds the type as it was given, and anyone reading EnumType after passing Color? would then get a different answer. Rejecting nullable enums in the setter would also remove the mismatch, but the explicit unwrapping there shows that they are meant to be accepted. The early return for an unchanged type stays safe, because the two fields are always set together.

For the filter I replace the unboxing with a conversion in a small helper, IsGreaterThanZero. Convert.ToInt64 accepts a boxed enum member and covers every signed type as well as byte, ushort and uint. The one type it cannot fully cover is ulong, where a member above long.MaxValue would raise an OverflowException. The helper therefore asks for the underlying type of _memberType and uses Convert.ToUInt64 in that case. Converting everything to ulong is no option, since a negative member of a signed enum would overflow instead of simply being left out.

Take an enum Color over int with None = 0, Red = 1 and Blue = 2. Passed as Color, it gives Red and Blue today and gives the same two afterwards, because comparing the long value with zero has the same outcome as comparing the int value. Passed as Color?, it throws at GetValues today. With the new lines _memberType is Color, the values are None, Red and Blue, the filter drops None, and the list holds Red and Blue. Boxing a Color? that has a value produces a plain boxed Color, so the Value objects in the list are the kind that a nullable property would be compared with.

Now take an enum Level over byte with Off = 0, Low = 1 and High = 200. Today the cast throws on the first member, Off, before anything has been filtered. Afterwards the three members convert to 0, 1 and 200, and the list holds Low and High. A long enum with a member of -1 loses that member just as an int enum does now, and a ulong enum with a member equal to ulong.MaxValue keeps it.

The filter stays in FindAll after the Select, so the result is still a List of EnumerationMember in the order in which GetValues delivers the members. Labels still come from the DescriptionAttribute when there is one, and from the member name otherwise. The exception for a type that is no enum keeps its condition and its text. The comments on the setter and on the field lookup, as well as the summary at the top, should say which of the two types is meant.

Tests should pin down a plain int enum with a zero and a negative member, the same enum passed as nullable, and enums over byte, long and ulong, the last with a member above long.MaxValue. The nullable case should include a member with a DescriptionAttribute, since that is what exercises the field lookup on the unwrapped type. It is also worth asserting that EnumType still returns the nullable type after it was given one.

@@ -1,9 +1,10 @@
 /*
  * Provides a XAML markup extension that turns an enum type into a list of value/label pairs, for
  * example as a source for a selection list. The constructor takes the type, and the EnumType
- * setter checks it. ProvideValue reads all of the enum's values, pairs each with a display text
- * from GetDescription, and keeps only members whose value is greater than zero. EnumerationMember
- * carries one such pair.
+ * setter checks it; a nullable enum is accepted and stands for the enum it wraps. ProvideValue
+ * reads all of the enum's values, whatever integral type they rest on, pairs each with a display
+ * text from GetDescription, and keeps only members whose value is greater than zero.
+ * EnumerationMember carries one such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class EnumerationExtensionOhneNull : MarkupExtension
     {
         private Type _enumType;
+
+        // The enum that declares the members. It differs from _enumType only when a nullable enum
+        // was given.
+        private Type _memberType;
 
         public EnumerationExtensionOhneNull(Type enumType)
         {
@@ -36,20 +41,23 @@
                 if (_enumType == value)
                     return;
 
-                // A nullable enum such as Color? passes the check through its underlying enum, but
-                // the field stores the type as it was given.
+                // A nullable enum such as Color? passes the check through its underlying enum.
+                // _enumType stores the type as it was given, _memberType the enum without the
+                // nullable wrapper.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (enumType.IsEnum == false)
                     throw new ArgumentException("Type must be an Enum.");
 
                 _enumType = value;
+                _memberType = enumType;
             }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(EnumType);
+            // A nullable wrapper has no members of its own, so the values come from the enum itself.
+            var enumValues = Enum.GetValues(_memberType);
             List<EnumerationMember> lst = enumValues.Cast<object>()
                                                     .Select(enumValue => new EnumerationMember
                                                                              {
@@ -57,16 +65,28 @@
                                                                                  Description = GetDescription(enumValue)
                                                                              })
                                                     .ToList()
-                                                    .FindAll(x => (int)x.Value > 0);
+                                                    .FindAll(x => IsGreaterThanZero(x.Value));
             return lst;
+        }
+
+        bool IsGreaterThanZero(object enumValue)
+        {
+            // An enum can rest on any integral type, and a boxed member can be unboxed only as
+            // exactly that type. The value is therefore converted, not cast.
+            // ulong is the only one of these types with values beyond the range of long.
+            if (Enum.GetUnderlyingType(_memberType) == typeof(ulong))
+                return Convert.ToUInt64(enumValue) > 0;
+
+            return Convert.ToInt64(enumValue) > 0;
         }
 
         string GetDescription(object enumValue)
         {
             // The field is found by the member's name, so the lookup follows the enum declaration.
-            DescriptionAttribute descriptionAttribute = EnumType.GetField(enumValue.ToString())
-                                                                .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                                                                .FirstOrDefault() as DescriptionAttribute;
+            // It has to run on the enum itself, as a nullable wrapper has no such fields.
+            DescriptionAttribute descriptionAttribute = _memberType.GetField(enumValue.ToString())
+                                                                   .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                                                   .FirstOrDefault() as DescriptionAttribute;
             // Without a DescriptionAttribute, the member name itself becomes the label.
             return descriptionAttribute != null
                        ? descriptionAttribute.Description
